Resizing art text without distorting it is awkward today. Font height and font width are set independently, so changing one leaves the other behind and the glyphs come out stretched or squashed unless the caller reads both sizes and works out the second one by hand. Please let a caller choose, per art text object, to have the two sizes keep their current proportion when either is set. It must be off by default so existing code behaves as before, a width of zero must stay usable, and a clone should keep the choice.

FontHeight and FontWidth are two separate writes into the native art text. Once its argument check is past, the height setter makes one SetArtTextFontHeight call, and the width setter makes one SetArtTextFontWidth call. Neither looks at the other dimension, so the proportion of the letters is only as good as the caller's own arithmetic.

Take an art text with height 10 and width 4. Setting FontHeight to 25 today leaves the width at 4, so letters that were two and a half times as tall as wide become more than six times as tall. To avoid that, a caller has to read both sizes first, compute 10 for the width, and make a second assignment. That is easy to forget and easy to get wrong if the height is read after it has been changed.

I want this to be an opt-in setting on the object, a boolean called IsFontRatioLocked, which starts out false. While it is false, each setter makes the same single native write as now and reads nothing extra. That matters because existing code may well set height and width one after the other, and scaling behind its back would give that code a different final height.

A one-off method that scales the text by a factor would be the other obvious shape. I prefer the setting because callers usually know the target size, not a factor, and because the file already exposes everything as properties. Code that binds an editor to FontHeight or FontWidth can switch the lock on once and keep assigning plain sizes.

The next choice is where the ratio comes from. I could store it when the lock is switched on, but then any change of size made through the native object, outside these setters, would leave a stale number here. The class reads the native object on every access for its drawing values, and I want to stay with that. So the ratio is taken from the two native sizes at the moment of each assignment, and only the boolean is kept on the managed side.

Order matters within a setter. Both current sizes have to be read before anything is written, otherwise the old height would already be the new one and the factor would come out as 1. So each setter first works out the companion size, then writes the requested value, then writes the companion if there is one. With the lock on, height 10 and width 4, assigning 25 to FontHeight gives a factor of 2.5 and a width of 10.

The other direction works the same way. From height 10 and width 4, assigning 6 to FontWidth gives a factor of 1.5 and a height of 15. Without the lock the height stays at 10. Since both setters need the same calculation with the roles swapped, I put it in one private static helper that takes the side to scale, the current value of the driving side and the requested value.

Zero width is the case that needs care. The width check reports MustEqualsOrGreaterThanZero while the height check reports MustGreaterThanZero, so zero is a legal width but not a legal height. If the lock scaled blindly, setting FontWidth to 0 would push a height of 0 into the native object past the rule that FontHeight enforces. The helper therefore declines when the requested value is not positive, and only the width is written.

The reverse situation follows from that. When the stored width is already 0 there is no proportion to keep, so setting FontHeight changes only the height, and setting FontWidth to 4 from 0 changes only the width. After that the two sizes define a ratio again and the lock resumes. I think that is the least surprising reading, and it goes into the property's documentation because a caller can run into it.

Extreme doubles get the same treatment. The helper's comparisons are written as negated greater-than tests, so a NaN on any input counts as unusable instead of slipping through. It also rejects a product that has underflowed to zero or overflowed to infinity. In all those cases the companion size stays where it is and the requested value is still written exactly as it would be without the lock, so the lock never introduces an invalid second size or a new exception.

Switching the lock on or off does not touch the sizes at all. It only affects later assignments, which means a caller can set both sizes freely, lock them, and resize from there. The property runs CheckIsNotDisposed in both accessors like its neighbours, even though it does not go to the native object, so a disposed art text answers consistently across its whole surface.

Clone needs attention because it builds the copy through the constructor that takes a GeoArtText instance, and that constructor knows nothing about a new managed field. Without help the copy would start unlocked and a caller would see proportions drift on the clone but not on the source. I copy the field in Clone after construction. The setting is not part of the native geometry, so it is probably lost when an art text is saved and read back; I say in the documentation that it belongs to the managed object only.

The comment at the top of the file says that each property goes to the native object and that nothing but the pattern style wrapper is cached. A managed boolean makes that false as written, so I narrow it to the drawing values and name the exception. One thing still has to be checked against the native library: whether writing one font size there has any effect on the other. Computing the companion before the first write and storing it after keeps the result right in the locked case either way.

Tests should pin the default first: unlocked, height 10 and width 4, FontHeight set to 25 leaves the width at 4. Locked, the same assignment gives width 10, and FontWidth set to 6 from the starting sizes gives height 15. Further cases are a locked FontWidth of 0 leaving the height alone, a locked height change from width 0 leaving the width at 0, and a clone of a locked text being locked while later changes to either object's setting stay separate. Comparisons after several resizes should allow a small tolerance, since each step multiplies doubles and rounding can build up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native art-text geometry pointer held in the base class and exposes its drawing settings
- * as properties. Each property reads or writes the native object through Module1 on every access,
- * so no value is cached except the pattern style wrapper. Every property and Clone first call
+ * as properties. Each drawing value is read from or written to the native object through Module1 on
+ * every access, so none is cached except the pattern style wrapper. IsFontRatioLocked is the one
+ * setting that lives only on the managed side: it makes the FontHeight and FontWidth setters scale
+ * the other size along with the one being set. Every property and Clone first call
  * CheckIsNotDisposed, which treats a null geometry pointer as disposed. The pattern style is built
  * once in the constructor from the native geometry and is cleared in ClearHandle before the base
  * handle. Dispose runs ReleaseResources before handing off to the base class.
@@ -23,6 +25,12 @@
         private GeoStyle m_patternStyle;
 
         /// <summary>
+        /// Backs IsFontRatioLocked. Only the choice is stored, never the ratio itself, which is
+        /// taken from the native sizes each time one of them is set.
+        /// </summary>
+        private bool m_isFontRatioLocked;
+
+        /// <summary>
         /// When cloneable is true, the native geometry is passed through CloneGeometry and the
         /// result is stored, so this wrapper works on its own object. When it is false, the given
         /// pointer is stored as is and stays shared with whoever supplied it.
@@ -72,6 +80,29 @@
             base.ClearHandle();
         }
 
+        /// <summary>
+        /// Scales one font size by the factor that takes the other one from current to requested.
+        /// Returns false when there is no usable ratio, in which case the size should be left as
+        /// it is.
+        /// </summary>
+        private static bool TryScaleFontSide(double side, double current, double requested, out double scaled)
+        {
+            scaled = side;
+            // Written as negated comparisons so that NaN is treated as unusable too.
+            if (!(side > 0.0) || !(current > 0.0) || !(requested > 0.0))
+            {
+                return false;
+            }
+            double result = side * (requested / current);
+            // The product can still underflow to zero or overflow to infinity.
+            if (!(result > 0.0) || double.IsInfinity(result))
+            {
+                return false;
+            }
+            scaled = result;
+            return true;
+        }
+
         private void DisposeManagedResources()
         {
             this.ReleaseResources();
@@ -124,7 +155,17 @@
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
+                // The matching width must be worked out before the height is overwritten.
+                double width = 0.0;
+                bool scaleWidth = this.m_isFontRatioLocked && TryScaleFontSide(
+                    SuperMap.Data.Module1.GetArtTextFontWidth((UGC.UGGeoArtText*)base.m_pGeometry),
+                    SuperMap.Data.Module1.GetArtTextFontHeight((UGC.UGGeoArtText*)base.m_pGeometry),
+                    value, out width);
                 SuperMap.Data.Module1.SetArtTextFontHeight((UGC.UGGeoArtText*)base.m_pGeometry, value);
+                if (scaleWidth)
+                {
+                    SuperMap.Data.Module1.SetArtTextFontWidth((UGC.UGGeoArtText*)base.m_pGeometry, width);
+                }
             }
         }
 
@@ -144,7 +185,40 @@
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.MustEqualsOrGreaterThanZero), "value");
                 }
+                // A requested width of 0.0 never scales the height, which has to stay positive.
+                double height = 0.0;
+                bool scaleHeight = this.m_isFontRatioLocked && TryScaleFontSide(
+                    SuperMap.Data.Module1.GetArtTextFontHeight((UGC.UGGeoArtText*)base.m_pGeometry),
+                    SuperMap.Data.Module1.GetArtTextFontWidth((UGC.UGGeoArtText*)base.m_pGeometry),
+                    value, out height);
                 SuperMap.Data.Module1.SetArtTextFontWidth((UGC.UGGeoArtText*)base.m_pGeometry, value);
+                if (scaleHeight)
+                {
+                    SuperMap.Data.Module1.SetArtTextFontHeight((UGC.UGGeoArtText*)base.m_pGeometry, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting FontHeight or FontWidth scales the other one so that their current
+        /// proportion is kept. The default is false. Changing this property does not alter either
+        /// size. While the width is 0.0 there is no proportion to keep, so only the size being set
+        /// changes. The setting belongs to this managed object and is not written to the native
+        /// geometry.
+        /// </summary>
+        public bool IsFontRatioLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                this.CheckIsNotDisposed();
+                return this.m_isFontRatioLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.CheckIsNotDisposed();
+                this.m_isFontRatioLocked = value;
             }
         }
 
@@ -353,7 +427,10 @@
             // Delegates to the constructor that takes a GeoArtText instance. The disposed check
             // runs first, so a disposed source throws ObjectDisposedException instead of reaching
             // that constructor.
-            return new GeoArtText(this);
+            GeoArtText geoArtText = new GeoArtText(this);
+            // The ratio lock is not part of the native geometry, so it is carried over here.
+            geoArtText.m_isFontRatioLocked = this.m_isFontRatioLocked;
+            return geoArtText;
         }
 
         [HandleProcessCorruptedStateExceptions]
